A Word document update that sets revision tracking, revision display and protection together can leave the document half changed. The settings are written one after another, so if protection fails, the caller gets an error while tracking or display has already been switched. A retry then starts from a different document.

An update should take effect as a whole or leave the revision settings as they were, with the original error still reaching the caller. If a setting cannot be put back, the error should name it. Previews, successful replies and the NO_OP_WRITE error must stay the same.

The update action works in two passes. The first reads the document and collects a list of strings, one for each setting that differs from the request, plus one for protect whenever it is given. The second tests each setting against the document again and writes it if it still differs: TrackRevisions first, then ShowRevisions, then protection through _wordApplyProtect. The strings only feed the reply, so nothing connects a planned line to the write that carries it out.

The weakness is in the second pass. The three writes follow each other with nothing around them, so an exception from the second or third goes straight out of the method and whatever was written before it stays. Protection is the step I expect to fail most often, because it takes a free-form value and probably depends on the state the document is already in. It is also the last step, so it fails when the other two have already happened.

Take a document with TrackRevisions False and ShowRevisions True, and a request for trackRevisions true, showRevisions false and a protect value that _wordApplyProtect rejects. Today the plan holds three strings, TrackRevisions becomes True, ShowRevisions becomes False, and then the exception leaves the method. The caller sees a failure, yet the document now records every edit and hides the marks. With the new code the same exception arrives, but ShowRevisions is back to True and TrackRevisions back to False.

The retry matters as much as the first failure. If the caller reacts to the error by dropping protect and sending the two revision settings again, the present code finds that both already match and answers NO_OP_WRITE. That is hard to make sense of after an error that suggested nothing had been done. Once the settings are restored, the second request does what it says and reports changed=2.

One way out is to run protection first, so that its failure comes before anything else is written. I don't want that. Once a document is protected, Word may well refuse the revision settings, so a request that succeeds today could start to fail. It also only moves the gap, since a failure in ShowRevisions would still leave the earlier writes behind. The order stays as it is.

Checking the protect value up front is the other tempting route. It would catch a misspelt value, but not a refusal that comes from Word at the moment of writing, and it would repeat rules that belong to _wordApplyProtect. Putting things back after a failure covers both cases without my having to know why the step failed.

So I make the plan carry the work. Each entry becomes a small object with the description used in the reply, an action that performs the write and, where it applies, an action that restores the earlier value. The planning blocks already hold the old value in current, so each restore action can capture it right there. The write pass then becomes one loop over the plan, and the list that is reported is the list that is run.

The loop notes an entry before running it, not after. That way a setter that throws after taking some effect is also covered. It has a consequence for the restore actions: they have to compare first and write only if the value really differs. If Word refuses to change TrackRevisions at all, the value is still the old one, and writing it again would probably be refused too, which would produce a false claim that the setting was left changed.

Restoring runs newest first, which a stack gives without extra work. Each restore has its own try, so one that fails does not keep the others from running. Protection has no restore action. It is the last entry, so no later write can fail after it, and removing protection could need a password that this method does not handle. If _wordApplyProtect can stop halfway, its own partial effect remains; that is worth checking in that helper, and the task only promises the revision settings.

The error has two forms. When everything is put back, a bare throw passes on the same exception object, so a rejected protect value is still whatever type and text the helper raises. When something cannot be put back, I throw an InvalidOperationException that starts with the original message, names the settings that are stuck using their planned text, and keeps the original as its inner exception. In that case the type does differ from today, and I still have to check that whatever handles errors around the tool treats it as an ordinary failure.

The two checks for an empty plan can become one. Today the preview branch has its own, and the real path has another after the writes, with the same rule and the same text. An empty plan means nothing will be written, so checking once before the preview branch gives the same NO_OP_WRITE in both modes. It also does away with the odd shape of an error raised after the write section.

The replies do not move. The descriptions keep their exact wording, and the joined text is built once and used for both the preview and the result. Changing only tracking on a document where it is off still previews as "would change:" followed by "trackRevisions: False -> True", and still returns changed=1 with that same line. I need System.Linq for picking the descriptions out of the plan. The pane bridge executes items with ignorePreview set to true, so it probably goes down the write path and gets the benefit without any change of its own.

One small difference remains in when values are compared. Today each setting is read again just before it is written; the new loop trusts the comparison made while planning. The two happen moments apart in the same call, so I see no practical effect, and it means that a line reported as changed always stands for a write that was attempted.

Tests can use a plain fake document whose setters record or throw. They should pin down that a failing protect step leaves both revision settings at their starting values and lets the same exception through; that a ShowRevisions setter that throws restores TrackRevisions; that a TrackRevisions setter that always refuses gives its own error with no talk of undoing; and that a setter which accepts the first write but refuses the second yields the message naming that setting. Preview, success and NO_OP_WRITE texts deserve a plain comparison too, since they must not change.

@@ -2,12 +2,13 @@
  * Runs the document-level Word tool: it sends the apply, compare and export actions to their
  * helpers, returns a digest for get, and handles update itself. For update, it builds a list of
  * planned changes to revision tracking, revision display and protection. It then either returns
- * that list as a preview or writes it to the live document. A helper reads the mode property as
- * replace or new.
+ * that list as a preview or writes it to the live document, putting the revision settings back
+ * if a write fails. A helper reads the mode property as replace or new.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -48,7 +49,7 @@
                 throw new OfficeToolArgumentException("action=update needs trackRevisions, showRevisions, and/or protect.");
             }
 
-            var planned = new List<string>();
+            var planned = new List<WordSettingChange>();
 
             // TryGetBool separates a missing setting from false, so only the settings that were
             // supplied are compared.
@@ -63,7 +64,12 @@
                 bool current = (bool)doc.TrackRevisions;
                 if (current != trackValue)
                 {
-                    planned.Add($"trackRevisions: {current} -> {trackValue}");
+                    planned.Add(new WordSettingChange
+                    {
+                        Description = $"trackRevisions: {current} -> {trackValue}",
+                        Apply = () => doc.TrackRevisions = trackValue,
+                        Undo = () => { if ((bool)doc.TrackRevisions != current) { doc.TrackRevisions = current; } },
+                    });
                 }
             }
 
@@ -72,7 +78,12 @@
                 bool current = (bool)doc.ShowRevisions;
                 if (current != showValue)
                 {
-                    planned.Add($"showRevisions: {current} -> {showValue}");
+                    planned.Add(new WordSettingChange
+                    {
+                        Description = $"showRevisions: {current} -> {showValue}",
+                        Apply = () => doc.ShowRevisions = showValue,
+                        Undo = () => { if ((bool)doc.ShowRevisions != current) { doc.ShowRevisions = current; } },
+                    });
                 }
             }
 
@@ -80,52 +91,34 @@
             // protection.
             if (!string.IsNullOrWhiteSpace(protectValue))
             {
-                planned.Add("protect=" + protectValue);
+                // Protect stays last, so no later write can fail after it and it has no Undo.
+                planned.Add(new WordSettingChange
+                {
+                    Description = "protect=" + protectValue,
+                    Apply = () => _wordApplyProtect(doc, protectValue),
+                });
             }
 
-            // A preview leaves the document untouched, and an empty plan is an error rather than
-            // an empty preview.
-            if (call.Preview)
-            {
-                if (planned.Count == 0)
-                {
-                    throw OfficeToolArgumentException.ForRule("NO_OP_WRITE", "document settings already match the request.");
-                }
-
-                return OfficeToolExecutionResult.Preview("would change:\n" + string.Join("\n", planned));
-            }
-
-            if (trackSet)
-            {
-                if ((bool)doc.TrackRevisions != trackValue)
-                {
-                    doc.TrackRevisions = trackValue;
-                }
-            }
-
-            if (showSet)
-            {
-                if ((bool)doc.ShowRevisions != showValue)
-                {
-                    doc.ShowRevisions = showValue;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(protectValue))
-            {
-                _wordApplyProtect(doc, protectValue);
-            }
-
-            // This throws only when neither setting differed and protect was absent, so no write
-            // happened.
+            // The plan is empty only when neither setting differed and protect was absent. That is
+            // an error for a preview and for a real update alike.
             if (planned.Count == 0)
             {
                 throw OfficeToolArgumentException.ForRule("NO_OP_WRITE", "document settings already match the request.");
             }
 
+            var summary = string.Join("\n", planned.Select(change => change.Description));
+
+            // A preview leaves the document untouched.
+            if (call.Preview)
+            {
+                return OfficeToolExecutionResult.Preview("would change:\n" + summary);
+            }
+
+            _wordApplySettings(planned);
+
             // For example, "changed=2\ntrackRevisions: False -> True\nprotect=readOnly" when two
             // changes apply.
-            return OfficeToolExecutionResult.Ok($"changed={planned.Count}\n" + string.Join("\n", planned));
+            return OfficeToolExecutionResult.Ok($"changed={planned.Count}\n" + summary);
         }
 
         private static string _wordApplyMode(OfficeToolCall call)
@@ -145,5 +138,52 @@
 
             return mode;
         }
+
+        // Runs the planned writes in order. If one throws, the earlier values are put back, newest
+        // first, and the error still reaches the caller.
+        private static void _wordApplySettings(List<WordSettingChange> planned)
+        {
+            var started = new Stack<WordSettingChange>();
+            try
+            {
+                foreach (var change in planned)
+                {
+                    // Pushed before the write, so a write that throws halfway is put back too.
+                    started.Push(change);
+                    change.Apply();
+                }
+            }
+            catch (Exception error)
+            {
+                var stuck = new List<string>();
+                foreach (var change in started)
+                {
+                    try
+                    {
+                        change.Undo?.Invoke();
+                    }
+                    catch (Exception)
+                    {
+                        stuck.Add(change.Description);
+                    }
+                }
+
+                if (stuck.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    error.Message + " These changes could not be undone: " + string.Join("; ", stuck), error);
+            }
+        }
+
+        // One planned write. Undo is null when the write has no way back.
+        private sealed class WordSettingChange
+        {
+            public string Description;
+            public Action Apply;
+            public Action Undo;
+        }
     }
 }
